In the lobby before a round starts, the chat console cannot be put away. Each frame the lobby reopens it whenever the mouse is visible and the screen has focus, and the lobby always shows the mouse. The pre-round keyboard poll reads the keyboard and ignores the result. Players who want an uncluttered view of the lobby and map images have no way to hide the chat.

Pressing F1 in the pre-round lobby should hide the chat console, and pressing it again should bring it back. A held key should toggle only once. Presses made while another screen is on top should do nothing. The chat should keep its current behaviour once the round is running.

In the pre-round lobby, two places decide whether the chat console is open. One is the block in Update guarded by `!GameContext.Session.IsActive`. It calls `cursor.SetOpen(true)` whenever the game's mouse is visible and this screen is active, and `SetOpen(false)` when the screen is not active. The other is the discovering setup block, which opens the console unconditionally when it runs. The lobby branch of Update also calls `GameContext.ShowMouse()`, so in practice the first condition holds on every frame the screen has focus. The console is forced open again each frame, and nothing the player does can close it for good.

There is already an obvious hook for input here. While `!GameHasBegun && GameContext.Session.IsDiscovering`, Update calls `PollKeyboard()`. Its body is just `Keyboard.GetState();` with the result thrown away. That is where a lobby-only key belongs, because it is called exactly in the pre-round window the feature is about. `Keyboard`, `KeyboardState` and `Keys` all come from the XNA input namespace the file already imports.

A one-shot `SetOpen(false)` from the key is not enough, because the follow-the-mouse block would undo it on the next frame. So I keep a private `chatHiddenByUser` flag. The follow block only opens the console when the flag is clear. Its `else if (!IsActive())` branch that closes the console is left alone, so losing focus still closes it as today. The setup block changes from `cursor.SetOpen(true)` to `cursor.SetOpen(!chatHiddenByUser)`. That matters when the block runs again after `MatchSecondsLeft` drops to zero and clears `GameActive`; without this, the player's choice would be overridden then. I leave the `IsCursorOpen = true` on the local player in that block untouched, since it is set separately from the chat state elsewhere too.

Closing the console through `SetOpen(false)` may not stop it from drawing faded history. The pre-round block sets `cursor.IsFading = false` every frame, and a closed console probably still renders something. To make hiding real, Draw3 skips `cursor.Draw` when the flag is set and `GameHasBegun` is false. Once the round has begun, drawing is conditioned only on `IsUpdateAvailable` and `IsRegistering` as before. The in-match chat is therefore unaffected. The flag persists, though, so the player's choice is still remembered when the lobby comes back.

The key is an `internal static Keys ChatToggleKey = Keys.F1`, so it can be changed in one place. I react only to a fresh press. A `previousKeys` field holds the last `KeyboardState`, and a toggle fires only when the key is down now and was up before. The default `KeyboardState` reports every key as up, so the first press after the screen is created counts. I also require `IsActive()`. Otherwise, pressing F1 while the main menu or another overlay sits on top would flip the lobby console behind it, since Update keeps running when covered.

I considered routing the toggle through HandleInput and InputSnapshot instead. That path only handles the controlling player's gamepad and the Start/Escape helper, and I don't know whether the snapshot exposes previous keyboard state. Using the existing poll keeps the change local and within the window where the lobby is drawn.

Take a concrete case: the lobby is shown, the mouse is visible, the screen is active, and the player presses F1. Today, PollKeyboard discards the state and the follow block reopens the console each frame, so the chat stays open and is drawn. With the new code, that frame's PollKeyboard sees F1 down and the previous state up. It sets `chatHiddenByUser` to true and calls `SetOpen(false)`. On the next frame the follow block's first condition fails on the flag, and its second fails because the screen is active, so the console stays closed. Draw3 skips it because `GameHasBegun` is false. If F1 is still held on that next frame, the previous state shows it down, so nothing toggles again. A second, separate press sets the flag false and calls `SetOpen(true)`, and the follow block keeps it open from then on.

Now Escape in the lobby. HandlePlayerInput still closes the console and, when the team dropdown is open, pushes MainMenuScreen3. While that menu is up, the screen is inactive, so PollKeyboard ignores F1 and the follow block keeps the console closed. When the menu goes away, the console reopens only if the player had not hidden it, which is the same result as today for a player who never pressed F1.

One edge remains. `previousKeys` is refreshed only while PollKeyboard runs, that is, in the pre-round window. If the lobby window is re-entered later while F1 happens to be held, the stale "up" state could produce one toggle on entry. That is harmless and rare, so I accept it rather than polling the keyboard every frame. The four screens that construct HostScreen pass the same arguments as before and see no difference unless the key is pressed.

Tests should cover these points. One F1 press hides the console and suppresses its drawing before the round. A second press restores both. Holding F1 across frames toggles once. Pressing F1 while the screen is inactive does nothing. After the round begins, Draw3 draws the console regardless of the flag.

@@ -33,6 +33,19 @@
     /// previous frame's value.
     /// </summary>
     private bool GameHasBegun = false;
+    /// <summary>
+    /// Key that hides or shows the chat console in the lobby before the round starts.
+    /// </summary>
+    internal static Keys ChatToggleKey = Keys.F1;
+    /// <summary>
+    /// Set when the player hides the chat console with ChatToggleKey in the lobby; while set the
+    /// lobby no longer reopens it and Draw3 skips it until the round starts.
+    /// </summary>
+    private bool chatHiddenByUser = false;
+    /// <summary>
+    /// Keyboard state from the previous PollKeyboard call, used to react to a fresh key press only.
+    /// </summary>
+    private KeyboardState previousKeys;
     private readonly bool Server;
     internal readonly GameLobbyScreen lobby;
 
@@ -169,10 +182,11 @@
 
 
         // In the lobby the chat console follows mouse visibility while this screen is active and
-        // is closed when it is not.
+        // is closed when it is not; once the player has hidden it with the toggle key it stays
+        // closed until shown again.
         if (!GameContext.Session.IsActive)
         {
-            if (GameContext.GetGame().IsMouseVisible && IsActive())
+            if (GameContext.GetGame().IsMouseVisible && IsActive() && !chatHiddenByUser)
             {
                 cursor.SetOpen(true);
             }
@@ -189,12 +203,13 @@
         }
 
         // Runs on the first discovering frame, and again once expired match time has cleared
-        // GameActive; it opens the chat console and, for the host, sends a status update.
+        // GameActive; it opens the chat console unless the player hid it and, for the host,
+        // sends a status update.
         if (GameContext.Session.IsDiscovering && !GameActive)
         {
             GameContext.GetGame().SetLoading(false);
             GameActive = true;
-            cursor.SetOpen(true);
+            cursor.SetOpen(!chatHiddenByUser);
 
             GameContext.Session.GetLocalPlayer().IsCursorOpen = true;
 
@@ -322,7 +337,17 @@
 
     internal void PollKeyboard()
     {
-        Keyboard.GetState();
+        KeyboardState keys = Keyboard.GetState();
+
+        // Only a fresh press toggles, and only while this screen has focus, so a held key or a
+        // press meant for a screen on top does not flip the lobby's chat console.
+        if (IsActive() && keys.IsKeyDown(ChatToggleKey) && previousKeys.IsKeyUp(ChatToggleKey))
+        {
+            chatHiddenByUser = !chatHiddenByUser;
+            cursor.SetOpen(!chatHiddenByUser);
+        }
+
+        previousKeys = keys;
     }
 
 
@@ -353,7 +378,11 @@
             this.lobby.Draw(rlg, gameTime);
         }
 
-        if (!GameSession.IsUpdateAvailable && !GameSession.IsRegistering)
+        // The chat console is skipped in the lobby while the player keeps it hidden; once the
+        // round has started it draws as before.
+        bool chatHidden = chatHiddenByUser && !GameHasBegun;
+
+        if (!GameSession.IsUpdateAvailable && !GameSession.IsRegistering && !chatHidden)
         {
             this.cursor.Draw(rlg, gameTime);
         }
